The CSV export writes every header and cell exactly as it is. A value that contains a comma, a double quote or a line break therefore breaks the file when opened. A number formatted as "0,5" under a comma-decimal culture spills into the next column, and a label with a comma does the same. Each value should stay one cell in standard CSV form, and plain values should be written exactly as today.

datatable_to_CSV builds its text in two loops. The first loop writes each column's ColumnName, and the second writes dr[i].ToString() for every row. The separators ',' and '\n' go between them. Nothing is escaped. This is fine while every value is a plain number or a simple word, but the format has no way to carry a field that contains the separator. Chart exports from ExportSeriesValues are doubles, and ToString uses the current culture. On a machine where the decimal separator is a comma, 0.5 probably becomes "0,5", so every data row gains an extra column and the file no longer lines up with its header. Column names and any text cells have the same weakness, and so do quotes or line breaks inside a value.

I want to add standard CSV quoting. A field that holds a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quote inside it is doubled. Every other field is written unchanged. This lives in one small private helper that both loops call, so headers and cells follow the same rule. I prefer this to switching to another delimiter or forcing an invariant culture. Changing the delimiter would alter the file layout that the baselines export and spreadsheet users rely on. Forcing a culture would change how numbers look, and it would still do nothing for commas in names or text. Quoting only when needed means existing output for ordinary data is byte for byte the same.

Take a table with columns A and B and a row of "x,y" and "1". Today the result is "A,B\nx,y,1\n", which reads as three cells. With quoting it becomes "A,B\n\"x,y\",1\n", which reads as two. A cell holding say "hi" has no comma, so today it is written raw. With quoting it becomes "\"say \"\"hi\"\"\"", which a reader turns back into the original text. A table with columns A and B and a row of x and 1 still gives "A,B\nx,1\n", exactly as it does now. Because of this the existing expectations for datatable_to_CSV and dataset_to_CSV keep holding.

dataset_to_CSV needs no change because it only concatenates the per-table text. The empty-columns case still yields an empty string, and the null result for a dataset without tables stays. DBNull cells already stringify to an empty string, and that passes through untouched. Values with leading or trailing spaces are not quoted; most readers keep the spaces anyway, and quoting them is not needed to keep cells apart. The doc comment on datatable_to_CSV must now mention the quoting rule, since it describes the output format.

A test should pin down a cell containing a comma, a cell containing a double quote and a cell containing a line break, each coming out quoted with the inner quotes doubled. It should also cover a column name containing a comma. Alongside those, it should confirm that plain values produce unchanged output.

@@ -96,7 +96,9 @@
 
         /// <summary>
         /// Writes a header of column names, then one line per row, with fields joined by ',' and
-        /// each line ended by '\n'; a table with no columns yields an empty string.
+        /// each line ended by '\n'; a table with no columns yields an empty string. A name or
+        /// value holding ',', '"', '\r' or '\n' is wrapped in double quotes with inner quotes
+        /// doubled, so it stays one cell; other fields are written as they are.
         /// </summary>
         public string datatable_to_CSV(System.Data.DataTable dt)
         {
@@ -104,7 +106,7 @@
 
             for (int i = 0; i < dt.Columns.Count; i++)
             {
-                sb.Append(dt.Columns[i].ColumnName);
+                sb.Append(csv_field(dt.Columns[i].ColumnName));
                 sb.Append((i == dt.Columns.Count - 1) ? "\n" : ",");
             }
 
@@ -112,11 +114,22 @@
             {
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
-                    sb.Append(dr[i].ToString());
+                    sb.Append(csv_field(dr[i].ToString()));
                     sb.Append((i == dt.Columns.Count - 1) ? "\n" : ",");
                 }
             }
             return sb.ToString();
+        }
+
+        //quotes a CSV field only when it holds the separator, a quote or a line break,
+        //doubling any quotes inside so the field reads back as one cell.
+        private string csv_field(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
